The data-file tests check what the programmer writes with `-r` only through two single-record reads of `FF200000-FF20000F` and a list of addresses. Nothing checks record counts or checksums in a file with several data records, where a per-record count or sum mistake would slip through. Nothing checks that a file read from the device can be verified back against that same device. I want the output tests to check every record of the files they read: correct counts and checksums, and exact contents for a multi-record read. A read file should also verify against the device it came from, and fail once the device changes.

Today the read side of the data-file tests rests on two exact comparisons in `SrecAndIntelHexAreProgrammedAndReadBackAsEitherFormat`. Both are for a 16-byte range at `FF200000`. In Intel HEX that is one extended linear address record, one data record and the end record. In S-records it is one `S3` line and the `S7` line, after a header that is only checked with `StartsWith("S0")`. `RangesAreFilteredExcludedAndSplitByArea` reads a larger set of ranges, but it only pulls the address field out of each `S3` line with `Substring(4, 8)`. It never looks at the count byte, the data or the checksum of those records.

That leaves two gaps. First, a writer that gets the count or the checksum right for the first record but wrong for later ones, or for a header line, passes every test. Second, no test ever feeds a file the program read from the device back into the program. The read and verify paths are only ever tested against files the tests built themselves or that the program wrote with `-write-rpi`.

For the first gap I want a check that knows nothing about the device and can run on any written file: a static helper that walks every line and checks the record framing. For Intel HEX the bytes after the colon are count, two address bytes, type, data and checksum. So the decoded length must be the count plus 5, and all the bytes, checksum included, must sum to zero modulo 256. That matches how the file's own `Ihex` builder computes its checksum as the negated byte sum. For S-records the count covers address, data and checksum, so the decoded length after the two-character type must be the count plus 1. The checksum is the ones' complement of the other bytes, so the full sum must come to 0xFF. As an example, `S70500000000FA` decodes to 05 00 00 00 00 FA: six bytes for a count of 5, summing to 0xFF. `:02000004FF20DB` decodes to seven bytes for a count of 2, summing to 0x200, which is zero as a byte. Each failure message carries the file name and line number, the same way the program's own parse errors are checked in `BadRecordNamesFileAndLine`.

The helper checks the S0 header too, which is the one line the existing test only prefixes. I run it on `out.hex` and `out.mot` in the first test, and on `out.mot` in the range test. There it covers the five data records plus header and terminator, which none of the current assertions look inside. I do not run it on the `.rpi` image files, because their first line is the `ELMEREX-RPI 1` marker and not a record. Teaching the helper to skip lines would weaken it for the record files.

Framing alone does not prove the contents, so I also want one exact comparison of a multi-record read. The range test already shows that reading `100000,10003F` yields records starting at 0x100000, 0x100020 and 0x100030 once 0x100010-0x10001F is excluded. So the output is cut into 16-byte records on 16-byte boundaries, and erased bytes are written out like any others. Without the exclusion, the same range should give four records. I program 18 bytes from 0x100000 with `-data`, so the data crosses into the second record and ends partway through it. I read the whole 0x40-byte erase block back with `ReadBack`, and build the expected lines from those bytes with the file's own `Ihex` and the base class's `Srec`.

For Intel HEX, the first test shows the writer starting with an extended linear address record carrying the top 16 address bits, `FF20` for that area. For data flash I expect `Ihex(4, 0, 0x00, 0x10)`, then four type-0 records at offsets 0, 0x10, 0x20 and 0x30, then `Ihex(1, 0)`. The second data record should hold 0x11, 0x12 and fourteen 0xFF bytes. Its line is `:10001000` followed by `1112` and fourteen `FF` pairs and the checksum. For S-records I compare everything after the header against four `S3` records at 0x100000 plus 16 times the index, and then `Srec(7, 0)`, just as the first test does with `mot.Skip(1)`. I build the expected data from the read-back block rather than writing out 0xFF runs by hand. That keeps the test about the file format, not about the simulator's erased value, although I also assert 0x11, 0x12, 0xFF at 0x10..0x13 so the block is what I think it is.

For the address argument to `Srec` I write `0x100000u + (uint)i * 16`. The existing calls pass literals like `0xFFF00000`, which only fit an unsigned or wider parameter. A `uint` expression works whether the parameter is `uint` or `long`.

For the second gap, the test then runs `-v -file` on both files it just read. They describe exactly the block on the device, so both verifications must succeed. This is the natural round trip a user does: read a device to a file and later check another device, or the same one, against it. The first test only ever verifies through `-a` with hand-built input.

A verify that always succeeds would also pass that. So I then program a single 0x00 at 0x100000 with `-a -data`, which changes at least the first byte from 0x01. I expect both `-v` runs to fail. The existing tests already treat a non-zero exit code as the failure signal, as in the `-rpe-password bad` case, so I check `Code` the same way. If `-a` erases the whole block first, the rest of the block also changes to 0xFF. Either way the device no longer matches the file.

Some things deliberately stay as they are. The existing exact comparisons in the first test stay; the helper only adds checks after them. The address extraction and expected list in the range test are unchanged. The helper is static and private and takes a path, so nothing outside the test class is affected. The new test uses only options the other tests already use: `-a`, `-data`, `-r`, `-format hex`, `-range` and `-v`. It also uses the same `Rx`, `P`, `AssertOk` and `ReadBack` helpers, so it runs on the default RX65x device like the others.

One edge in the helper is the `Sum` call. I cast the integer sum to `byte` rather than use modulo arithmetic, which mirrors the existing `(byte)-bytes.Sum(b => b)` in `Ihex`. `Convert.FromHexString` throws on a malformed line, and that is an acceptable failure for a test helper because it points at a broken writer.

@@ -28,6 +28,31 @@
             return $":{Convert.ToHexString(bytes)}{(byte)-bytes.Sum(b => b):X2}";
         }
 
+        /// <summary>
+        /// Checks every record of a written file: an Intel HEX record's count matches its length and
+        /// its bytes sum to zero; an S-record's count matches its length and its bytes sum to 0xFF.
+        /// </summary>
+        private static void AssertRecordsValid(string path)
+        {
+            foreach (var (line, number) in File.ReadAllLines(path).Select((l, i) => (l, i + 1)))
+            {
+                var where = $"{Path.GetFileName(path)}, line {number}: {line}";
+                if (line.StartsWith(':'))
+                {
+                    var bytes = Convert.FromHexString(line[1..]);
+                    Assert.True(bytes.Length == bytes[0] + 5, where);
+                    Assert.True((byte)bytes.Sum(b => b) == 0, where);
+                }
+                else
+                {
+                    Assert.True(line.StartsWith('S'), where);
+                    var bytes = Convert.FromHexString(line[2..]);
+                    Assert.True(bytes.Length == bytes[0] + 1, where);
+                    Assert.True((byte)bytes.Sum(b => b) == 0xFF, where);
+                }
+            }
+        }
+
         private byte[] ReadBack(uint address, int size)
         {
             var result = Rx($"-rb {address:X} {size} {P("back.bin")}");
@@ -54,10 +79,36 @@
             // One 16-byte record, with checksums worked out by hand.
             AssertOk(Rx($"-r {P("out.hex")} -format hex -range FF200000,FF20000F"));
             Assert.Equal(new[] { ":02000004FF20DB", ":10000000000102030405060708090A0B0C0D0E0F78", ":00000001FF" }, File.ReadAllLines(P("out.hex")));
+            AssertRecordsValid(P("out.hex"));
             AssertOk(Rx($"-r {P("out.mot")} -range FF200000,FF20000F"));
             var mot = File.ReadAllLines(P("out.mot"));
             Assert.StartsWith("S0", mot[0]);
             Assert.Equal(new[] { "S315FF200000000102030405060708090A0B0C0D0E0F53", "S70500000000FA" }, mot.Skip(1));
+            AssertRecordsValid(P("out.mot"));
+        }
+
+        [Fact]
+        public void ReadFilesHoldWholeRecordsAndVerifyAgainstTheDevice()
+        {
+            // 18 bytes, so the data ends partway through the second 16-byte record.
+            AssertOk(Rx("-a -data 100000 0102030405060708090A0B0C0D0E0F101112"));
+            var block = ReadBack(0x100000, 0x40);
+            Assert.Equal(new byte[] { 0x11, 0x12, 0xFF }, block[0x10..0x13]);
+
+            AssertOk(Rx($"-r {P("out.hex")} -format hex -range 100000,10003F"));
+            AssertOk(Rx($"-r {P("out.mot")} -range 100000,10003F"));
+            AssertRecordsValid(P("out.hex"));
+            AssertRecordsValid(P("out.mot"));
+            var records = Enumerable.Range(0, 4).Select(i => block[(i * 16)..(i * 16 + 16)]).ToArray();
+            Assert.Equal(new[] { Ihex(4, 0, 0x00, 0x10) }.Concat(records.Select((r, i) => Ihex(0, i * 16, r))).Append(Ihex(1, 0)), File.ReadAllLines(P("out.hex")));
+            Assert.Equal(records.Select((r, i) => Srec(3, 0x100000u + (uint)i * 16, r)).Append(Srec(7, 0)), File.ReadAllLines(P("out.mot")).Skip(1));
+
+            // Both files verify against the device they were read from, and stop verifying once it changes.
+            AssertOk(Rx($"-v -file {P("out.hex")}"));
+            AssertOk(Rx($"-v -file {P("out.mot")}"));
+            AssertOk(Rx("-a -data 100000 00"));
+            Assert.NotEqual(0, Rx($"-v -file {P("out.hex")}").Code);
+            Assert.NotEqual(0, Rx($"-v -file {P("out.mot")}").Code);
         }
 
         [Fact]
@@ -138,6 +189,7 @@
             AssertOk(Rx($"-r {P("out.mot")} -range 100000,10003F -range 107FF0,10800F -range FFFFFFF0,FFFFFFFF -range-exclude 100010,10001F"));
             var addresses = File.ReadAllLines(P("out.mot")).Where(l => l.StartsWith("S3")).Select(l => l.Substring(4, 8));
             Assert.Equal(new[] { "00100000", "00100020", "00100030", "00107FF0", "FFFFFFF0" }, addresses);
+            AssertRecordsValid(P("out.mot"));
         }
 
         [Fact]
